Every Harmonic Analysis controller currently exposes the same view and the same view model, so two of them can never be used independently. A control can sit under only one parent, and anything changed through one controller appears in all the others. Give each controller its own view, bound to its own view model, and have it register that view model with the application controller. The pair should stay fixed for the controller's lifetime. Creating a new controller will therefore start with a fresh analysis instead of picking up the earlier one; that difference is intended.

The view and the view model live in static fields, and a static constructor fills them once, when the first controller is built. The instance constructor creates nothing of its own; it resolves the application controller and, as the header comment says, registers the shared view model with it. The class therefore looks like something that can be instantiated several times, yet every instance is a window onto one pair. The comment on the ViewModel setter admits as much: writing through one instance changes what all of them return.

That matters because of what is being shared. A WPF element can have only one parent, so a second host cannot show the control while the first still holds it. Even without a second host, all state in the view model is common, so two analyses cannot hold different settings or results. The cause is purely where the pair is stored and when it is built, so that is what has to move.

Take two controllers, a and b, built one after the other. Under the present lines a.View and b.View are the same object, a.ViewModel and b.ViewModel are the same object, and the application controller is handed that one view model twice. Under the new lines a.View and b.View are different controls, each with its own controller's view model as DataContext, and the application controller receives two distinct view models. With a single controller the outcome is as before: one control, one view model, one binding between them.

I considered keeping the static pair and adding some way to ask for a separate one, but that leaves two modes in a small class and makes the surprising one the default. Another option is to enforce a true singleton, which would be honest about today's behaviour but would rule out side-by-side analyses altogether. Instance fields assigned in the public constructor are the simplest arrangement that matches how the class is already used: same constructor signature, same property names and types.

Once the pair belongs to the instance, the private setters become a liability. Replacing only the view model would leave the view bound to the old one, and replacing only the view would leave a control with no DataContext from here. I make both fields readonly and drop the setters, so the compiler guarantees that the pair assigned in the constructor is the pair the controller keeps. The setters are private, so no outside code can be calling them. The creation order stays view, then view model, then DataContext, and all of it still happens before the application controller is resolved.

Two consequences deserve care. State no longer survives by accident: code that builds a second controller in order to get back to the first one's view now gets an empty one, and should keep hold of the first controller instead. Also, the application controller will now see a different view model for each controller, where it used to see the same one repeatedly. It probably copes with that, but whether it keys registrations by type or holds them forever still has to be checked. There is a small gain on the failure side too: an exception while building the control now reaches the caller directly, rather than wrapped in a TypeInitializationException that leaves the type unusable for the rest of the process.

A test needs an STA thread, because it creates WPF controls, and a container holding the named ApplicationController. It should build two controllers and assert that their views differ, that their view models differ, and that each View.DataContext is the same reference as that controller's ViewModel. It should also read each property twice and get the same object, which pins down that the getters do not create anything. The header comment has to change along with the code, since it describes the static sharing in detail and would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Pairs a single Harmonic Analysis view control with its view model and hands that view model to
- * the application controller. The static constructor creates the view and view model once and
- * makes the view model the view's data context. Because they are static, every controller instance
- * exposes the same pair. Each instance resolves ApplicationController from the Unity container and
- * registers that shared view model with it.
+ * Pairs a Harmonic Analysis view control with its view model and hands that view model to the
+ * application controller. Each controller instance creates its own view and view model, makes the
+ * view model the view's data context, resolves ApplicationController from the Unity container and
+ * registers its view model with it. Nothing is shared between instances, so several analyses can
+ * exist side by side. The pair stays the same for the lifetime of the controller.
  */
 using PowerSeries.Core.Mvvm;
 using NorveRex.PresentationEntities;
@@ -15,19 +15,18 @@
 {
     public class MeasurementAnalysisViewController
     {
-        private static MeasurementAnalysisControl view;
-        private static MeasurementAnalysisViewModel viewModel;
+        private readonly MeasurementAnalysisControl view;
+        private readonly MeasurementAnalysisViewModel viewModel;
         private NorveRex.Controller.ApplicationController controller = null;
         private MeasurementType measureType = null;
-        static MeasurementAnalysisViewController()
-        {
-            view = new MeasurementAnalysisControl();
-            viewModel = new MeasurementAnalysisViewModel();
-            view.DataContext = viewModel;
-
-        }
         public MeasurementAnalysisViewController()
         {
+            // Build and bind the pair first, so that the view model is already attached to its
+            // view when the application controller receives it.
+            this.view = new MeasurementAnalysisControl();
+            this.viewModel = new MeasurementAnalysisViewModel();
+            this.view.DataContext = this.viewModel;
+
             // Requires the container to hold an ApplicationController registered under the name
             // "ApplicationController"; the as-cast gives null for any other type.
             this.controller = NorveRex.PresentationEntities.DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
@@ -37,13 +36,12 @@
         public MeasurementAnalysisViewModel ViewModel
         {
             get { return viewModel; }
-            // Writes the static field, so a change here affects every instance.
-            private set { viewModel = value; }
         }
+        // Belongs to this controller only. A control can have just one parent, so a second place
+        // that shows the analysis needs a controller of its own.
         public MeasurementAnalysisControl View
         {
             get { return view; }
-            private set { view = value; }
         }
 
         public string Name
